The seven identification-card commands that return a plain `Comando` (`IdentiFidAdd`, `IdentiFidDel`, `IdentiFidLimpa`, `IdentiFidCheck`, `IdentiFidListaNegraLimpa`, `IdentiFidListaNegra` and `IdentiFidLerProximo`) each ask, field by field, whether the automation has an identifier. The same question is repeated up to three times per command, and the same 100 timeout and empty texts are spelled out every time. One slip would leave a command half enabled. The rule for automations without an identifier should be stated in one place, and each command should show only its own values. Every command must keep returning exactly what it returns today, with or without an identifier.

The seven properties all have the same shape. Each getter builds a new `Comando`, and almost every field in it is a conditional on `_IsContainIdentificator`: the real timeout or 100, the real command text or `string.Empty`, the real reply template or `string.Empty`. Across the seven there are nineteen such conditionals, and all of them ask the same question about the same field.

The cause is that a decision about the whole command is written as a decision about each of its parts. Either the automation has an identifier and the command is real, or it has none and the command is an empty one with a timeout of 100. Nothing in between makes sense, yet the present form allows it. Someone adding a command, or changing one, could forget the condition on `Cmd` and keep it on `Retorno`, and the result would compile and look much like its neighbours.

The repetition also hides what differs. To learn that `IdentiFidLimpa` waits 2000 while `IdentiFidLerProximo` waits 500, I have to read past the same condition and the same fallback each time. `IdentiFidLimpa` and `IdentiFidCheck` have an unconditional `string.Empty` for the reply, which at first glance looks like a forgotten condition. It is not one, since both sides would be empty anyway, but a reader has to stop and work that out.

I want the decision taken once, for the command as a whole. A private method, `CriaComandoIdentiFid`, receives the timeout, the command text and the reply template that apply when there is an identifier. If `_IsContainIdentificator` is false it returns the empty command with timeout 100. Otherwise it returns a `Comando` holding the three values as given. Each property then becomes a short getter that passes its own values, and the fallback exists in a single place.

I considered two smaller helpers instead, one choosing a timeout and one choosing a text. They would shorten the conditionals but leave the real weakness alone, because each field would still have to remember to go through its helper. A half-enabled command would remain just as easy to write. Deciding on the whole object removes that possibility for every property that uses the method.

Another option is to build the commands once and keep them in fields. That would change something callers could notice: today each read of a property yields a fresh `Comando`, so code that alters the one it received does not affect the next read. I do not know that any caller does this, but there is no reason to risk it for a clean-up. The new method creates an object on every call, on both paths, so that behaviour stays.

The texts need care, because they are what the equipment receives and what replies are compared with. `IdentiFidAdd`, `IdentiFidDel`, `IdentiFidCheck` and `IdentiFidListaNegra` contain placeholders such as `{0}` and `{1}`, which are probably filled in by whoever sends the command. The method must therefore treat the text as opaque and never format it. It only assigns it, so the order of `{1}` before `{0}` in `IdentiFidDel` and the trailing `KK` reach the caller untouched.

Taking `IdentiFidDel` as an example with an identifier present, today's three conditionals give a timeout of 1000, the command `?FFFA{1}00{0}00000000KK` and the reply `(FAXXXXXXSSSSSSCCCCCCCCCCCCCCCCIIIIIIIIFFFFFFFFXXKK)`. In the new form the check for a missing identifier does not apply, the second return is reached, and the same three values are assigned. Without an identifier, the present getter gives 100 and two empty strings, and the new one returns exactly that from its first branch.

`IdentiFidLimpa` is the more interesting case because its reply is unconditional. With an identifier it gives 2000, the command beginning `?F00L` and an empty reply. It now passes `string.Empty` as the reply, so the enabled result is the same. Without an identifier it gives 100, an empty command and an empty reply both before and after. `IdentiFidCheck` follows the same pattern with 1000 and `?LF{0}KK`.

I could give the reply parameter a default of an empty string so that those two calls become shorter. I prefer to pass `string.Empty` explicitly. Commands without a reply template are the exception among the seven, and a visible empty argument says that the absence is deliberate, whereas a missing argument could be read as an oversight.

The method stays an instance method because it reads `_IsContainIdentificator`. That means the flag is still consulted each time a property is read, as it is now, and not captured at some earlier moment. The service that creates this protocol hands it the model, the port and the host, so the flag is probably settled at that point. Even so, keeping the read where it is avoids leaning on that assumption. I place the method after `RetornaStatusBicos`, which is already a private helper, and document it in Portuguese with the same kind of XML comment.

For callers nothing changes in form either. The property names, their type `Comando` and their read-only nature are the same, and the new method is private, so no interface gains a member. The one-line getter suits properties whose body is a single call. I limit the work to commands that are fully described by a timeout, a text and a reply, because that is precisely what the method accepts. A command with further fields would need a wider signature, and stretching this one to fit would blur the simple rule it is meant to express.

A test should pin down the full table: the seven properties, each read once on a protocol for a model with an identifier and once for a model without. In the first case it should compare timeout, command and reply with the literal values, including `500`, `?I88` and `()` for `IdentiFidLerProximo`. In the second it should expect 100 and two empty strings for all seven. Comparing against literals matters here, because a slip in copying a long template would not show up in a check that only looks at whether the text is empty.

Two further checks are worth having. Reading the same property twice should give two distinct objects, which guards against someone later sharing an instance. The two blacklist commands should also be compared side by side, since `&M99C48` and `&M99{0}{1}KK` share the reply `(M99)` and the timeout 1000 and are the easiest pair to swap by accident. Whether such tests can construct the protocol without real equipment still has to be checked; if they cannot, a careful comparison of the seven sets of values does the same job.

@@ -332,93 +332,37 @@
 
     public Comando IdentiFidAdd
     {
-        get
-        {
-            return new Comando()
-            {
-                Timeout = (_IsContainIdentificator ? 1000 : 100),
-                Cmd = (_IsContainIdentificator ? "?F27G{0}0000000000000000KK" : string.Empty),
-                Retorno = (_IsContainIdentificator ? "(FGNNNNNNMMMMMMTTTTTTTTTTTTTTTTAAAAaaaaBBBBbbbbCCKK)" : string.Empty)
-            };
-        }
+        get { return CriaComandoIdentiFid(1000, "?F27G{0}0000000000000000KK", "(FGNNNNNNMMMMMMTTTTTTTTTTTTTTTTAAAAaaaaBBBBbbbbCCKK)"); }
     }
 
     public Comando IdentiFidDel
     {
-        get
-        {
-            return new Comando()
-            {
-                Timeout = (_IsContainIdentificator ? 1000 : 100),
-                Cmd = (_IsContainIdentificator ? "?FFFA{1}00{0}00000000KK" : string.Empty),
-                Retorno = (_IsContainIdentificator ? "(FAXXXXXXSSSSSSCCCCCCCCCCCCCCCCIIIIIIIIFFFFFFFFXXKK)" : string.Empty)
-            };
-        }
+        get { return CriaComandoIdentiFid(1000, "?FFFA{1}00{0}00000000KK", "(FAXXXXXXSSSSSSCCCCCCCCCCCCCCCCIIIIIIIIFFFFFFFFXXKK)"); }
     }
 
     public Comando IdentiFidLimpa
     {
-        get
-        {
-            return new Comando()
-            {
-                Timeout = (_IsContainIdentificator ? 2000 : 100),
-                Cmd = (_IsContainIdentificator ? "?F00L0000000000000000000000010000000032" : string.Empty),
-                Retorno = string.Empty
-            };
-        }
+        get { return CriaComandoIdentiFid(2000, "?F00L0000000000000000000000010000000032", string.Empty); }
     }
 
     public Comando IdentiFidCheck
     {
-        get
-        {
-            return new Comando()
-            {
-                Timeout = (_IsContainIdentificator ? 1000 : 100),
-                Cmd = (_IsContainIdentificator ? "?LF{0}KK" : string.Empty),
-                Retorno = string.Empty
-            };
-        }
+        get { return CriaComandoIdentiFid(1000, "?LF{0}KK", string.Empty); }
     }
 
     public Comando IdentiFidListaNegraLimpa
     {
-        get
-        {
-            return new Comando()
-            {
-                Timeout = (_IsContainIdentificator ? 1000 : 100),
-                Cmd = (_IsContainIdentificator ? "&M99C48" : string.Empty),
-                Retorno = (_IsContainIdentificator ? "(M99)" : string.Empty)
-            };
-        }
+        get { return CriaComandoIdentiFid(1000, "&M99C48", "(M99)"); }
     }
 
     public Comando IdentiFidListaNegra
     {
-        get
-        {
-            return new Comando()
-            {
-                Timeout = (_IsContainIdentificator ? 1000 : 100),
-                Cmd = (_IsContainIdentificator ? "&M99{0}{1}KK" : string.Empty),
-                Retorno = (_IsContainIdentificator ? "(M99)" : string.Empty)
-            };
-        }
+        get { return CriaComandoIdentiFid(1000, "&M99{0}{1}KK", "(M99)"); }
     }
 
     public Comando IdentiFidLerProximo
     {
-        get
-        {
-            return new Comando()
-            {
-                Timeout = (_IsContainIdentificator ? 500 : 100),
-                Cmd = (_IsContainIdentificator ? "?I88" : string.Empty),
-                Retorno = (_IsContainIdentificator ? "()" : string.Empty)
-            };
-        }
+        get { return CriaComandoIdentiFid(500, "?I88", "()"); }
     }
 
     public ComandoAbs IdentiFidLer
@@ -723,4 +667,31 @@
         else
             return string.Empty;
     }
+
+    /// <summary>
+    /// Monta um comando que só existe em automações com identificador
+    /// </summary>
+    /// <param name="timeout">Timeout usado quando há identificador</param>
+    /// <param name="cmd">Texto do comando, repassado sem formatação</param>
+    /// <param name="retorno">Modelo da resposta, vazio quando não há</param>
+    /// <returns>O comando informado ou, sem identificador, um comando vazio com timeout de 100</returns>
+    private Comando CriaComandoIdentiFid(int timeout, string cmd, string retorno)
+    {
+        if (!_IsContainIdentificator)
+        {
+            return new Comando()
+            {
+                Timeout = 100,
+                Cmd = string.Empty,
+                Retorno = string.Empty
+            };
+        }
+
+        return new Comando()
+        {
+            Timeout = timeout,
+            Cmd = cmd,
+            Retorno = retorno
+        };
+    }
 }
